The readers of the VM config XML are inconsistent about optional disk and nic attributes. A disk element without `controller_type` is accepted and read as -1. A disk element without `address`, or a nic element without `staticmac`, makes the whole read fail with a format error. This happens in GetFullVMConfig, GetRestoreVMConfig and LanFreeGetVmconfig, so one missing attribute blocks a restore entirely.

Missing `address` should read as 0, the default GetFullPointDisks already uses. Missing `staticmac` should read as a non-static MAC. Values that are present but malformed should still be rejected as they are today.

Three readers build DiskInfo and Nic objects from a disk and nic element layout: GetFullVMConfig, GetRestoreVMConfig and LanFreeGetVmconfig. For `controller_type` each of them checks whether GetAttribute returned an empty string and falls back to -1. `address` and `staticmac` get no such treatment. They go straight into int.Parse and bool.Parse. GetAttribute returns "" for an absent attribute, and both parsers throw FormatException on "".

The comments in GetFullVMConfig already spell this out. One says address "has no fallback". Another says "staticmac goes through bool.Parse, so a nic element without it throws". So the code knows about the gap and simply accepts it. The result is that an otherwise usable config is rejected because of one optional-looking attribute.

The failure is worse than a skipped disk. In GetFullVMConfig the try/catch wraps only xmlDoc.Load, so the exception escapes past the `bret` mechanism. VirtualMachine calls it with a `full_vmconfig_success` flag that never gets set to false in this case. GetRestoreVMConfig and LanFreeGetVmconfig have no try/catch at all. They are the restore entry points VMRecover uses, so the restore stops.

For the defaults I want values the file itself already treats as neutral.

For `address`, GetFullPointDisks builds its disks with `diskInfo.address = 0` and never reads the attribute. The program already copes with disks whose address is 0, so 0 is the natural fallback. I considered -1 to mirror `controller_type`. The consumers of `address` probably pass it on as a slot number, though, and nothing in this file shows -1 being handled there. That would still need checking, so I stay with 0.

For `staticmac`, false is what an unset bool already is. It also means "not a static MAC", which is the less committal choice when the file says nothing.

I add two small private static helpers at the top of the class instead of repeating an if/else in six spots. The `controller_type` fallback is already copy-pasted five times. Writing the new fallback once keeps the three readers from drifting apart again. The helpers read the attribute, parse it when it is non-empty, and otherwise return the default. A present but malformed value such as address="x" or staticmac="yes" still reaches int.Parse or bool.Parse and throws exactly as now. Only absence changes behaviour. A present-but-empty attribute also counts as absent, because GetAttribute cannot tell the two apart. That matches how `controller_type=""` is handled already.

Here is how a disk element behaves today and afterwards. Take `<disk tail="False" size="1073741824" controller_type="0">C:\VMs\a.vhdx</disk>` with no address. Today int.Parse("") throws inside the disks_info loop. Afterwards the disk reads with address 0, size 1073741824 and controller_type 0. In GetRestoreVMConfig with bmount false and restoreDir "D:\r", its path is "D:\r\Virtual Hard Disks\a.vhdx".

A nic behaves the same way. Take `<nic mac="00155D000001" elementname="Network Adapter" connection="x"/>`. Today bool.Parse("") throws. Afterwards it yields staticmacaddress false, with mac, elementname and connection unchanged. A nic with staticmac="True" still reads as true either way.

The changes touch five areas. First, the class header comment gets a sentence about the new tolerance. Second, the helpers go in. Third, the two GetFullVMConfig call sites change, along with their comments, which would otherwise become false. Fourth, GetRestoreVMConfig gets its address and staticmac sites. Fifth, LanFreeGetVmconfig's vmconfig.xml loop gets its sites. The vmconfig2.xml loops in LanFreeGetVmconfig and GetFullPointDisks never read either attribute, so they stay as they are.

The save methods still always write both attributes. Files written by this code therefore round-trip exactly as before, and no stored format changes. All current calls keep compiling and get the same results for well-formed files.

Tests should pin four things:
- A disk element with no address reads as 0 in each of the three readers.
- A nic with no staticmac reads as false in each of the three readers.
- Explicit values such as address="2" and staticmac="True" still come through.
- Non-numeric or non-boolean values still throw FormatException.

A round trip through SaveVmConfig and GetRestoreVMConfig is also worth having, to confirm nothing shifts for normal files.

@@ -7,7 +7,8 @@
  * unknown elements are skipped. GetFullVMConfig reads back the per-UUID file that SaveVMConfige
  * writes under VirtualMachine.execu_path. The restore readers load vmconfig.xml and vmconfig2.xml
  * from a restore directory and rebuild each disk path from its file name so the disks point inside
- * that directory.
+ * that directory. A disk element without an address attribute reads as address 0, and a nic
+ * element without a staticmac attribute reads as a non-static MAC, instead of failing the read.
  */
 using System;
 using System.Management;
@@ -16,6 +17,32 @@
 
 namespace HyperVBackup {
     class VMConfiger {
+        /// <summary>
+        /// Reads a disk element's address attribute. A missing or empty attribute gives 0, the
+        /// same address GetFullPointDisks gives the disks it reads; a non-numeric value still
+        /// throws FormatException.
+        /// </summary>
+        private static int ReadDiskAddress(XmlElement xe_diskinfo) {
+            string disk_addr_str = xe_diskinfo.GetAttribute("address");
+            if (disk_addr_str != "") {
+                return int.Parse(disk_addr_str);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a nic element's staticmac attribute. A missing or empty attribute gives false, so
+        /// the MAC is treated as not static; any other value than True or False still throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadNicStaticMac(XmlElement xe) {
+            string static_mac_str = xe.GetAttribute("staticmac");
+            if (static_mac_str != "") {
+                return bool.Parse(static_mac_str);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reads the file at execu_path + vm_uuid + vm_config_name, the same path SaveVMConfige
         /// writes. bret is only assigned on a load failure, so the caller must set it to true
@@ -80,9 +107,9 @@
                             diskInfo.controller_type = -1;
                         }
 
-                        // Unlike controller_type, address has no fallback: a missing attribute
-                        // gives "" and int.Parse throws FormatException.
-                        diskInfo.address = int.Parse(xe_diskinfo.GetAttribute("address"));
+                        // Like controller_type, address has a fallback: a missing or empty
+                        // attribute reads as 0, while a non-numeric value still throws.
+                        diskInfo.address = ReadDiskAddress(xe_diskinfo);
 
                         // Disks keep file order, which is the order the save methods wrote them
                         // in.
@@ -95,9 +122,9 @@
                         Nic nic = new Nic();
                         XmlElement xe = (XmlElement)child;
                         nic.mac = xe.GetAttribute("mac");
-                        // staticmac goes through bool.Parse, so a nic element without it throws;
+                        // A nic element without staticmac reads as false instead of throwing;
                         // the other nic attributes come back as an empty string when missing.
-                        nic.staticmacaddress = bool.Parse(xe.GetAttribute("staticmac"));
+                        nic.staticmacaddress = ReadNicStaticMac(xe);
                         nic.elementname = xe.GetAttribute("elementname");
                         nic.connection = xe.GetAttribute("connection");
                         vmInfo.nicInfo.Add(nic);
@@ -157,7 +184,7 @@
                         else {
                             diskInfo.controller_type = -1;
                         }
-                        diskInfo.address = int.Parse(xe_diskinfo.GetAttribute("address"));
+                        diskInfo.address = ReadDiskAddress(xe_diskinfo);
                         
                         // Only the text after the last backslash is kept; with no backslash
                         // LastIndexOf gives -1 and +1 makes it the whole string. When mounted,
@@ -192,7 +219,7 @@
                         Nic nic = new Nic();
                         XmlElement xe = (XmlElement)child;
                         nic.mac = xe.GetAttribute("mac");
-                        nic.staticmacaddress = bool.Parse(xe.GetAttribute("staticmac"));
+                        nic.staticmacaddress = ReadNicStaticMac(xe);
                         nic.elementname = xe.GetAttribute("elementname");
                         nic.connection = xe.GetAttribute("connection");
                         vmInfo.nicInfo.Add(nic);
@@ -299,7 +326,7 @@
                         else {
                             diskInfo.controller_type = -1;
                         }
-                        diskInfo.address = int.Parse(xe_diskinfo.GetAttribute("address"));
+                        diskInfo.address = ReadDiskAddress(xe_diskinfo);
                         string file_path = child.InnerText;
                         string path = file_path.Substring(file_path.LastIndexOf("\\") + 1);
                         diskInfo.name = path;
@@ -316,7 +343,7 @@
                         Nic nic = new Nic();
                         XmlElement xe = (XmlElement)child;
                         nic.mac = xe.GetAttribute("mac");
-                        nic.staticmacaddress = bool.Parse(xe.GetAttribute("staticmac"));
+                        nic.staticmacaddress = ReadNicStaticMac(xe);
                         nic.elementname = xe.GetAttribute("elementname");
                         nic.connection = xe.GetAttribute("connection");
                         vmInfo.nicInfo.Add(nic);
